In `Game118GameStateMachine`, `CreateTransitions` registers the whole game in one very long body: start-up, the spin pipeline, spin results, bonus, free spins, gamble, scatter and respins. The phases are told apart only by blank lines and comments, so it is hard to see where one ends, or to find the moves that belong to one kind of round. Please break the registration up so that each phase can be read by itself and the overall sequence is visible at a glance. The registered transitions, their order and their factories must stay exactly as they are.

`CreateTransitions` is one override that holds every allowed move of the machine. It opens with the moves into `BeginFreeSpins`, and without leaving the same body it goes on to the spin pipeline, the results of a spin, the bonus chain, the end of free spins, the scatter chain and finally the respins. Each call is simple. The difficulty is the amount of them under one method name, with nothing but comments to say which part of the game a given line belongs to.

Those comments already do the work that method boundaries should do. "The spin pipeline begins here", "Bonus chain:", "End of free spins:" and "Scatter chain:" are section titles in all but form. One boundary lacks even a blank line: the scatter chain follows directly after the `FreeSpinsRecovery` to `Accelerate` registration. Another is plainly misleading, because `AutoSpins` to `Accelerate` sits straight under the exits of `EndScatter` as though it were one of them.

I want to turn each of these sections into a private method and leave `CreateTransitions` as a short list of calls. The override then reads as a table of contents: start, spin pipeline, spin result, bonus, free spins and gamble, scatter, respin. The section comments become the summaries of the methods, so the knowledge in them is kept and ends up where an editor shows it.

The constraint that shapes everything is registration order. The comment next to the `ISpinParams` factory says that `Animation` to `ShortWinLines` is registered three times, and the one near the end says that `Stop` to `ShortWinLines` is registered again. When the same pair has several candidates, the machine probably tries them in the order in which they were added, though that is for the base class to decide. I would rather not depend on the answer, so the cuts only fall between neighbouring calls and no call moves past another.

That rules out the more tempting tidy-ups. Gathering all moves by source state would make a neater listing, but it would carry registrations across one another. The same goes for pulling the many `RepostEventTransition` moves into one table with a loop: `Stop` to `Animation` is such a move and today comes before `Stop` to `BeginBonus`, so collecting the reposts elsewhere could reverse the two. Wrapping the repeated `ISpinParams` lookup in a helper would be safe, but it saves a few characters per call and does nothing for the length of the method.

Keeping strict order has a small price, which is that not every section is perfectly pure. The moves of regular spins and the gamble round sit among the free-spins moves, so I treat free spins and gamble as one phase and name the method for both. The last phase starts with `AutoSpins` to `Accelerate`, goes through the respin moves and also holds a late exit of `FreeSpinsRecovery`. I say so in its summary instead of pretending that it is only about respins.

Take the pair `Stop` and `Animation` as a first example. At present its registration is directly followed by `Stop` to `BeginBonus`, with a blank line and a comment between them. Afterwards the first call is the last statement of `CreateSpinPipelineTransitions`, and the second is the first statement of `CreateSpinResultTransitions`. As the override calls those two methods back to back, the base class still receives `Stop`, `Animation` and then `Stop`, `BeginBonus`, with the same `RepostEventTransition` and `Game118StopToBeginCollectBonus` factories.

The second example is the awkward seam. Today `EndScatter` to `EndFreeSpins` is followed by `AutoSpins` to `Accelerate` on the next line. With the new layout the former closes `CreateScatterTransitions` and the latter opens `CreateRespinTransitions`, which is called right after it. The sequence is identical, and a reader of the scatter phase no longer meets a move that has nothing to do with scatter.

Some comments need care, since a split can make a true sentence false. The note on the lookup of `ISpinParams` ends by saying that the same holds for every such lambda in this method. Those lambdas will be spread over several methods, so it has to speak of the class. The summary on `CreateTransitions` describes what each `CreateTransition` call takes. It has to point to the calls below it now, and it is also the right place to warn that the order of the phases is deliberate.

Nothing about timing changes either. The lambdas are passed on exactly as before, so `RootState` and the container are still read when a factory is invoked, not when it is registered. The override is probably called from the base constructor, which would matter if the new methods leaned on state of this class. They do not: they only use inherited members, so they are as safe at that moment as the single body is now.

For the rest of the program there is nothing to adapt. The provider for this game creates `Game118GameStateMachine<ISpinResponse>` through the public constructor with five arguments, and that constructor stays as it is. The new methods are private, so they add nothing to what a subclass or caller can reach. `CreateTransitions` remains a protected override with the same signature.

A test, if one is added, should pin the sequence and not the layout. It would record source, target and transition type for each registration and compare the whole list with the one produced today. The pairs worth naming are those registered several times, `Animation` to `ShortWinLines` and `Stop` to `ShortWinLines`, along with the calls on either side of each seam. A phase left out of the override would show up at once as a gap in that list, which is the one real mistake this kind of change invites.

@@ -38,11 +38,26 @@
         { }
 
         /// <summary>
-        /// Each CreateTransition call takes a source state, a target state and a lambda that
-        /// receives two arguments (named s or t, and r) and returns the transition object, always
-        /// built with RootState.
+        /// Registers the machine one phase at a time. Keep the phases in this order: some state
+        /// pairs are registered more than once. Each CreateTransition call below takes a source
+        /// state, a target state and a lambda that receives two arguments (named s or t, and r)
+        /// and returns the transition object, always built with RootState.
         /// </summary>
         protected override void CreateTransitions()
+        {
+            CreateStartTransitions();
+            CreateSpinPipelineTransitions();
+            CreateSpinResultTransitions();
+            CreateBonusTransitions();
+            CreateFreeSpinsAndGambleTransitions();
+            CreateScatterTransitions();
+            CreateRespinTransitions();
+        }
+
+        /// <summary>
+        /// Entry into BeginFreeSpins, then the ways out of Init and Idle.
+        /// </summary>
+        private void CreateStartTransitions()
         {
             // Both Idle and RegularSpins enter BeginFreeSpins through the same
             // StopToBeginCustomFreeSpins type.
@@ -59,11 +74,16 @@
             CreateTransition(FreeSpinsCompletion, FreeSpinsRecovery, (s, r) => new ResumeTransition<TResponse>(s, RootState, r));
             CreateTransition(Idle, Bonus, (s, r) => new IdleToBonus<TResponse>(s, RootState, r));
             CreateTransition(Idle, Accelerate, (s, r) => new SpinTransition<TResponse>(s, RootState, r));
-
-            // The spin pipeline begins here. Respins, Idle, RegularSpins, FreeSpins,
-            // FreeSpinsRecovery and AutoSpins all feed Accelerate. Accelerate reaches
-            // WaitAccelerationComplete either directly or through WaitRequest, and from there goes
-            // on through VerifyBalance and Stopping to Stop.
+        }
+
+        /// <summary>
+        /// The spin pipeline. Respins, Idle, RegularSpins, FreeSpins, FreeSpinsRecovery and
+        /// AutoSpins all feed Accelerate. Accelerate reaches WaitAccelerationComplete either
+        /// directly or through WaitRequest, and from there goes on through VerifyBalance and
+        /// Stopping to Stop.
+        /// </summary>
+        private void CreateSpinPipelineTransitions()
+        {
             CreateTransition(BeginRespin, Accelerate, (t, r) => new BeginRespinToAccelerate<TResponse>(t, RootState, r));
             CreateTransition(Accelerate, WaitRequest, (t, r) => new WaitResponseEventTransition<TResponse>(t, RootState, r));
             CreateTransition(WaitRequest, WaitAccelerationComplete, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -78,14 +98,19 @@
             CreateTransition(Stopping, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Stop, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
-
-            // Stop has several targets: BeginBonus here, Animation above, ShortWinLines twice, and
-            // Respin further below.
+        }
+
+        /// <summary>
+        /// Where play goes after a spin. Stop has several targets: BeginBonus here, Animation
+        /// above, ShortWinLines twice, and Respin further below.
+        /// </summary>
+        private void CreateSpinResultTransitions()
+        {
             CreateTransition(Stop, BeginBonus, (s, r) => new Game118StopToBeginCollectBonus<TResponse>(s, RootState, r, false));
             CreateTransition(Animation, RegularSpins, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
             // GetService runs inside the lambda body, so ISpinParams is looked up each time the
             // factory is invoked, not when the transition is registered. The same holds for every
-            // ISpinParams lambda in this method.
+            // ISpinParams lambda in this class.
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r,
                 _container.GetService<ISpinParams>()));
             // Animation to ShortWinLines is registered three times, with StopToAutoSpin,
@@ -106,9 +131,14 @@
             CreateTransition(Animation, BeginBonus, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
             CreateTransition(Animation, BeginScatter, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-
-            // Bonus chain: BeginBonus reposts into Bonus, which reposts into EndBonus. EndBonus
-            // then leads to regular spins, auto spins, or back to Animation.
+        }
+
+        /// <summary>
+        /// Bonus chain: BeginBonus reposts into Bonus, which reposts into EndBonus. EndBonus
+        /// then leads to regular spins, auto spins, or back to Animation.
+        /// </summary>
+        private void CreateBonusTransitions()
+        {
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Bonus, EndBonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndBonus, RegularSpins, (s, r) => new BonusToRegularSpins<TResponse>(s, RootState, r));
@@ -118,9 +148,14 @@
             // transitions again.
             CreateTransition(EndBonus, Animation,
                 (s, r) => new Game118EndBonusToNormalMode<TResponse>(s, RootState, r, false));
-
-            // End of free spins: the popup can lead to a gamble, or to the re-buy popup. The
-            // re-buy popup resumes regular play or starts auto or free spins.
+        }
+
+        /// <summary>
+        /// Free spins, regular spins and the gamble round. After free spins, the popup can lead to
+        /// a gamble, or to the re-buy popup, which resumes regular play or starts auto or free spins.
+        /// </summary>
+        private void CreateFreeSpinsAndGambleTransitions()
+        {
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
             CreateTransition(EndFreeSpinsPopup, ReBuyFreeSpinsPopup, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
@@ -141,8 +176,14 @@
             CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState, r));
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            // Scatter chain: BeginScatter and Scatter repost down to EndScatter, which has five
-            // targets: bonus, regular, auto or free spins, or the end of free spins.
+        }
+
+        /// <summary>
+        /// Scatter chain: BeginScatter and Scatter repost down to EndScatter, which has five
+        /// targets: bonus, regular, auto or free spins, or the end of free spins.
+        /// </summary>
+        private void CreateScatterTransitions()
+        {
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Scatter, EndScatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndScatter, BeginBonus, (s, r) => new ScatterToBonus<TResponse>(s, RootState, r));
@@ -151,6 +192,14 @@
                 _container.GetService<ISpinParams>()));
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndFreeSpins<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Auto spins and respins going back for another spin, the remaining targets of Stop, and
+        /// the move from FreeSpinsRecovery to Bonus.
+        /// </summary>
+        private void CreateRespinTransitions()
+        {
             CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
 
             // Stop to ShortWinLines is registered again at the next lines with
